Applying an audit to an InboundRule handles bad data poorly. If one changed value cannot be turned into its field's type, the job stops at that first field. It reports only that one problem and never says whether the others are fine. The target type is looked up again by name, and that lookup can come back empty for types that live outside the core library. Changes for names the entity has no writable field for are dropped without a trace.

Wanted: check every change first and report all conversion failures together, with field, value and type. Nothing may be written while any of them fails. Ignored changes should show up in the log.

Today Save walks over entity.Fields. For each field that is not read-only, not the primary key, and has a matching entry in Audit.Changes, it logs the change and calls SetNewFieldValue with the result of ChangeType. The lookup with FirstOrDefault runs twice for the same name: once to log and once to get NewValue. The target type is not field.RealDataType itself. It is Type.GetType(field.RealDataType.FullName), which turns a Type into a string and back again.

That round trip is the first weakness. Type.GetType with a bare full name only searches the calling assembly and the core library. For int or DateTime it works. For Nullable<int> it also works, because FullName there carries the assembly of the inner type. For an enum or any other type defined in the generated DAL assembly it returns null. ChangeType then gets a null target type and probably either throws or hands back a value that does not fit the field. There is no reason to rebuild the Type when the field already holds it, so I pass field.RealDataType straight through.

The second weakness is how failures surface. Any exception from ChangeType or from SetNewFieldValue escapes the loop straight away. The outer catch logs it as "InboundRule Save" and rethrows it, so Hangfire marks the job failed. The good part is that nothing is saved and the ScheduleJobEntity delete never runs, so the audit stays pending. The bad part is that the operator learns about one field per attempt. Say an audit carries a bad date and a bad number. The first run fails on whichever field comes first in entity.Fields. Once that is fixed, the next run fails on the other. The exception is also usually a bare FormatException or InvalidCastException, and it does not name the field.

I move the loop into a private ApplyChanges method that returns a list of error descriptions. Each conversion and assignment is wrapped in its own try/catch. A failure is logged as a warning with the field name and target type, and an entry like "Name = 'value' (Type): message" is added to the list. Save then checks the list. If it is not empty, Save throws one InvalidOperationException that names the primary key value, the count and every entry joined by "; ". That throw sits inside the existing try, so the error log and the rethrow stay as they are. It also sits before _unitiService.Save, so the all-or-nothing behaviour is kept: the entity is not written and the schedule job is not deleted. A single aggregate exception fits Hangfire better than an AggregateException of the originals, because the job failure text is what people read in the dashboard.

I considered skipping the bad fields and saving the rest. I reject that: it would write a half-applied audit and then delete the schedule job, so the bad values would be lost for good. I also keep the field-driven loop instead of iterating over Audit.Changes. If the audit holds two entries for the same name, the first one is still the one applied, exactly as FirstOrDefault did before. Switching to iteration over changes would quietly let the last one win.

The third gap is silence. A change whose name matches no field, or matches a read-only or primary key field, is simply skipped today. ApplyChanges records every name it handled. After the loop it logs one warning per distinct remaining name. This stays a warning and not an error, since audits may well carry the primary key field and those must keep working as before. That is also why an InboundRuleId entry will now produce a warning without failing.

Example: an existing record with PrimaryKeyValue "12" and changes for a text field with a valid value, an int field with NewValue "abc", and a DateTime field with NewValue "31-31-2024". Today the first of the two bad fields in entity.Fields order throws a raw conversion exception, and the log never mentions the other one. With the new code both failures are collected. The job fails with "InboundRule [12]: 2 change(s) could not be applied: …", listing both fields, their values and their types. Nothing is saved and the schedule job for 12 stays. With the same audit but all values valid, both versions set the same three fields, save, and delete the schedule job.

Callers are unaffected. The constructor and the Save override keep their signatures, so the transient registration and the sibling class that borrows ILogger<InboundRule> compile as before. Apart from the new warnings and field.RealDataType being passed straight through, the only outward difference is the exception type and message when conversion fails. A test should pin down a few things. With two bad values, the thrown message contains both field names and _unitiService.Save is never called. An enum-typed field converts once the real type is passed. An unknown change name produces a warning but the save still happens. A duplicated change name still applies its first value.

@@ -45,14 +45,11 @@
         {
           entity = new InboundRuleEntity();
         }
-        foreach (IEntityField2 field in entity.Fields)
+        var conversionErrors = ApplyChanges(entity, Audit);
+        if (conversionErrors.Count > 0)
         {
-          if (!field.IsReadOnly && !field.IsPrimaryKey && Audit.Changes.Any(a => a.Name == field.Name))
-          {
-            var change = Audit.Changes.FirstOrDefault(a=>a.Name == field.Name);
-            _logger.LogInformation($"Change {field.Name} from {change.OldValue} to {change.NewValue}");
-            entity.SetNewFieldValue(field.FieldIndex, ChangeType(Audit.Changes.FirstOrDefault(a => a.Name == field.Name).NewValue, Type.GetType(field.RealDataType.FullName)));
-          }
+          // nothing is saved and the schedule job is kept, so the audit can be corrected and processed again
+          throw new InvalidOperationException($"InboundRule [{Audit.PrimaryKeyValue}]: {conversionErrors.Count} change(s) could not be applied: {string.Join("; ", conversionErrors)}");
         }
 
         var result = await _unitiService.Save<InboundRuleEntity>(entity, false, false, true, ChangedBy);
@@ -71,5 +68,37 @@
         throw;
       }
     }
+
+    private List<string> ApplyChanges(InboundRuleEntity entity, AuditInfo Audit)
+    {
+      var conversionErrors = new List<string>();
+      var handledNames = new HashSet<string>();
+      foreach (IEntityField2 field in entity.Fields)
+      {
+        if (field.IsReadOnly || field.IsPrimaryKey || !Audit.Changes.Any(a => a.Name == field.Name))
+        {
+          continue;
+        }
+        handledNames.Add(field.Name);
+        var change = Audit.Changes.First(a => a.Name == field.Name);
+        _logger.LogInformation($"Change {field.Name} from {change.OldValue} to {change.NewValue}");
+        try
+        {
+          entity.SetNewFieldValue(field.FieldIndex, ChangeType(change.NewValue, field.RealDataType));
+        }
+        catch (Exception ex)
+        {
+          _logger.LogWarning(ex, $"Change {field.Name} to {change.NewValue} could not be converted to {field.RealDataType.Name}");
+          conversionErrors.Add($"{field.Name} = '{change.NewValue}' ({field.RealDataType.Name}): {ex.Message}");
+        }
+      }
+
+      foreach (var ignoredName in Audit.Changes.Select(a => a.Name).Where(n => !handledNames.Contains(n)).Distinct())
+      {
+        _logger.LogWarning($"Change for {ignoredName} ignored: no writable field with this name on InboundRuleEntity");
+      }
+
+      return conversionErrors;
+    }
   }
 }
